When one of these rule tests fails, the message often does not say what actually broke. The letter-band fact checks five formatter calls, two of which should print "12.3A", so a bare string mismatch does not identify the call. The save test only shows two large numbers, not whether one 32-bit half was lost. The tap test does not restate the globals it set. The medal test gives a single wrong sum with no hint of which slot is off. Failures should name the call, the half, the inputs or the slot, without loosening any check.

This test class pins the number and time formats, the per-tap magic bands, the 64-bit save round trip and the medal bonus. The theories on ChgStrNum5 and ChgStrTime already report their inline data when a row fails, so their failure output is usable. The hand-written facts and the assertions that depend on globals are the weak spots.

ChgStrNum4AndNum0000LetterBands makes five Assert.Equal calls in one fact. ChgStrNum4(12345) and ChgStrNum0000(12345) are both expected to print "12.3A". If either one drifts, the failure says only that "12.3A" was expected and something else came back, and the line number is the only clue to which formatter is broken. I want each check to name its call. A small private helper that takes the call text, the expected string and the actual string, and reports all three, does that. I considered turning the fact into a Theory. The parameter type of ChgStrNum4 is not fixed by these lines, though: the literals would convert to int, long or ulong alike, but a typed theory parameter would not. Keeping the literal calls inline avoids that risk. Assert.True with a message is in xUnit 2.x and is exactly as strict as the string Assert.Equal, because it compares the same two strings.

SaveSplitsAndJoinsSixtyFourBitValues exists because the save keeps 64-bit values as two halves; the name says so, and PlayerPrefs integers are 32-bit. The likely regression is a lost or swapped half. Today such a regression shows up as a mismatch between two decimal numbers. Take maryokuCnt = 5000000123, which is 0x12A05F27B: high half 0x1, low half 0x2A05F27B. If the high half is dropped on load, the value comes back as 705032827, and the reader has to work out that this is the low half on its own. A helper that compares the high and low 32 bits separately can say instead "g_info_maryokuCnt: high 32 bits were 0x00000000, expected 0x00000001 (loaded 705032827, saved 5000000123)".

For castleHp the saved 50000000000 is 0xBA43B7400, with high half 0xB and low half 0xA43B7400. g_info_castleHp is a long, so I cast it to ulong for the helper. The cast is a bijection, so comparing both halves is exactly as strict as the old Assert.Equal: equal halves mean equal values, and vice versa. The check is replaced, not loosened.

CalcTapMaryokuValueBandsAndBonuses sets four static globals before calling CalcTapMaryokuValue(1). The theory row shows the parameters, but not that skillActive was derived from skill2Lv, and a failure would not make the per-tap expectation read as a sentence. CalcTapMaryokuValue must return ulong, or something that widens to it, because Assert.Equal(ulong, …) compiles today. So I can store the result in a ulong and assert with a message that restates the level, skill 2 level, medal bonus and the expected and actual per-tap values. Under the old line, the level-3 skill row giving 300 instead of 390 reports "Expected 390 Actual 300". Under the new line it reads "level 100, skill2 3 (active), medal bonus 0: expected 390 per tap, got 300".

MedalBonusAddsEachSlotsMedal checks only the sum 80 for Kunsyo 0x421. If one slot is read wrong, 80 turns into some other number, and nothing says which slot. The comment already gives the mapping I can rely on: slot 0 holds bronze worth 10, slot 1 silver worth 20, slot 2 SP worth 50, and 0x421 encodes those as one nibble per slot. So a single-slot theory with 0x001 → 10, 0x020 → 20 and 0x400 → 50 is grounded in the existing case and adds no guessed medal values. If the sum breaks, the single-slot rows point at the broken slot. I also give the sum assertion a message that spells out 10 + 20 + 50 and refers to the single-slot cases. I use no other nibble values, such as 3, because nothing here says what they pay.

Nothing outside this class changes. The helpers are private static, and no production name is touched. The only renamed behaviour is the wording of failure messages. Every value each test expects stays the same, and one theory with three rows is added.

Edge cases: the bit helper works on ulong, so a negative castleHp would still compare exactly after the cast. The hex formatting uses X8, so the zero half in the example prints as 0x00000000 and not as an empty-looking 0x0. The new medal theory reuses InGame(Stage(3, …)) and PlayerPrefs.SetInt("Kunsyo", …) exactly as the existing medal test calls them, so it sets up the game the same way.

With these messages a red run can be read directly: the broken formatter call, the lost save half, the tap inputs or the off medal slot appears in the failure text, and every check stays as strict as before.

@@ -35,11 +35,19 @@
     [Fact]
     public void ChgStrNum4AndNum0000LetterBands()
     {
-        Assert.Equal("12.3A", TitleControll.ChgStrNum4(12345));
-        Assert.Equal("1.23B", TitleControll.ChgStrNum4(1234567));
-        Assert.Equal("999", TitleControll.ChgStrNum4(999));
-        Assert.Equal("0042", TitleControll.ChgStrNum0000(42));
-        Assert.Equal("12.3A", TitleControll.ChgStrNum0000(12345));
+        AssertShown("ChgStrNum4(12345)", "12.3A", TitleControll.ChgStrNum4(12345));
+        AssertShown("ChgStrNum4(1234567)", "1.23B", TitleControll.ChgStrNum4(1234567));
+        AssertShown("ChgStrNum4(999)", "999", TitleControll.ChgStrNum4(999));
+        AssertShown("ChgStrNum0000(42)", "0042", TitleControll.ChgStrNum0000(42));
+        AssertShown("ChgStrNum0000(12345)", "12.3A", TitleControll.ChgStrNum0000(12345));
+    }
+
+    /// <summary>
+    /// Fails naming the formatter call, since one fact checks several calls that can print the same text.
+    /// </summary>
+    private static void AssertShown(string call, string expected, string actual)
+    {
+        Assert.True(expected == actual, $"{call} printed \"{actual}\", expected \"{expected}\"");
     }
 
     /// <summary>
@@ -74,7 +82,10 @@
         TitleControll.g_info_skillActive = skill2Lv > 0 ? 0x02 : 0;
         TitleControll.g_info_skill2Lv = skill2Lv;
         TitleControll.g_info_kunsyoBns = kunsyoBns;
-        Assert.Equal(perTap, TitleControll.CalcTapMaryokuValue(1));
+        ulong got = TitleControll.CalcTapMaryokuValue(1);
+        Assert.True(perTap == got,
+            $"level {maouLv}, skill2 {skill2Lv}{(skill2Lv > 0 ? " (active)" : "")}, medal bonus {kunsyoBns}: " +
+            $"expected {perTap} per tap, got {got}");
     }
 
     [Fact]
@@ -87,8 +98,8 @@
         player.Click("ButtonEnd");
 
         Launch();
-        Assert.Equal(5000000123UL, TitleControll.g_info_maryokuCnt);
-        Assert.Equal(50000000000L, TitleControll.g_info_castleHp);
+        AssertJoined("g_info_maryokuCnt", 5000000123UL, TitleControll.g_info_maryokuCnt);
+        AssertJoined("g_info_castleHp", 50000000000UL, (ulong)TitleControll.g_info_castleHp);
     }
 
     [Fact]
@@ -97,6 +108,36 @@
         // slot 0 bronze (10), slot 1 silver (20), slot 2 SP (50)
         InGame(Stage(3, () => PlayerPrefs.SetInt("Kunsyo", 0x421)));
         // 10 + 20 + 50 = 80.
-        Assert.Equal(80, TitleControll.g_info_kunsyoBns);
+        int bonus = TitleControll.g_info_kunsyoBns;
+        Assert.True(bonus == 80,
+            $"Kunsyo 0x421 gave a medal bonus of {bonus}, expected 10 + 20 + 50 = 80; " +
+            "the single-slot cases show which slot is off");
+    }
+
+    /// <summary>
+    /// Each slot alone pays its own medal, so a wrong sum above can be traced to one slot.
+    /// </summary>
+    [Theory]
+    [InlineData(0x001, 10)]
+    [InlineData(0x020, 20)]
+    [InlineData(0x400, 50)]
+    public void MedalBonusCountsEachSlotAlone(int kunsyo, int bonus)
+    {
+        InGame(Stage(3, () => PlayerPrefs.SetInt("Kunsyo", kunsyo)));
+        Assert.Equal(bonus, TitleControll.g_info_kunsyoBns);
+    }
+
+    /// <summary>
+    /// Checks a 64-bit value that the save keeps as two 32-bit halves and, on a mismatch, says which
+    /// half was lost so a truncated save is told apart from a wrong value.
+    /// </summary>
+    private static void AssertJoined(string name, ulong expected, ulong actual)
+    {
+        uint expectedHi = (uint)(expected >> 32), actualHi = (uint)(actual >> 32);
+        uint expectedLo = (uint)expected, actualLo = (uint)actual;
+        Assert.True(expectedHi == actualHi,
+            $"{name}: high 32 bits were 0x{actualHi:X8}, expected 0x{expectedHi:X8} (loaded {actual}, saved {expected})");
+        Assert.True(expectedLo == actualLo,
+            $"{name}: low 32 bits were 0x{actualLo:X8}, expected 0x{expectedLo:X8} (loaded {actual}, saved {expected})");
     }
 }
